Kiosk credential troubles are hard to diagnose from the logs. The warning for an unusable saved secret never says why it was unusable, and deprovisioning records nothing, even when it matched no kiosk. Operators need the mismatch cause and each deprovision's actual outcome logged, without behaviour changing.

When provisioning finds a stored hash but cannot reuse the saved secret, it logs one fixed sentence with the terminal id. The condition just above that line can fail in three ways: nothing was loaded, the saved credential belongs to another terminal, or its hash differs from the stored one. These call for different responses from an operator, yet they read identically. Deprovisioning is worse off: it runs two updates, discards both affected-row counts and clears the local credential without writing anything. A terminal that was not of KIOSK kind, or had no matching kiosk_configs row, passes through exactly like a real removal.

For the mismatch I derive a short reason from the same values the condition tests, in the same order, so the logged cause is the first check that failed. I keep one warning with an extra field rather than splitting it into three messages, so the existing wording still leads the line. For deprovisioning, the counts that ExecuteAsync already returns are the cheapest reliable evidence; an extra query beforehand would add a round trip and could disagree with what the updates really did. If either count is zero I log a warning, because the local credential is cleared anyway and someone may have picked the wrong terminal. Otherwise an information line is enough.

Take a saved credential for T-1 while T-2 is provisioned. Today the warning ends with terminal=T-2; with the change it also carries neden=kayıt başka terminale ait. Deprovisioning a POS terminal that still has a config row is silent today; it will give a warning with terminalRows=0 and configRows=1. A normal kiosk gives 1 and 1 at information level.

Neither the secret nor its hash goes into any message, only identifiers, counts and the reason. The null case is worded as no saved secret, since LoadAsync probably returns null for more than a missing file, which still has to be checked. The deprovision entry comes after the clearing, so a failure there surfaces as its exception and not as a completed removal. Tests should pin the three reasons, the log level for each zero count, and that both updates and the clearing still run when nothing matches.

@@ -176,7 +176,12 @@
             // provisioned, so B receives a new secret.
             if (saved is not null && saved.TerminalId == terminalId && KioskCredentialStore.Hash(saved.Secret) == existing.CredentialHash)
                 return new(terminalId, RoleName, serviceUserId, saved.Secret, existing.CredentialVersion, _credentials.FilePath);
-            _log.LogWarning("Kiosk sırrı DB'de var ama dosya eşleşmiyor; sır döndürülüyor. terminal={TerminalId}", terminalId);
+            // The reason follows the order of the checks above, so it names the first one that failed.
+            var reason = saved is null ? "kayıtlı sır yok"
+                : saved.TerminalId != terminalId ? "kayıt başka terminale ait"
+                : "hash farklı";
+            _log.LogWarning("Kiosk sırrı DB'de var ama dosya eşleşmiyor; sır döndürülüyor. terminal={TerminalId} neden={Reason}",
+                terminalId, reason);
         }
 
         // The hash is stored first because SetCredentialAsync returns the credential version, and
@@ -211,12 +216,12 @@
             ?? throw new KioskValidationException("KIOSK_TERMINAL_NOT_FOUND", "Terminal bulunamadı.", 404);
 
         // Yalnız KIOSK tipindeki terminal POS'a döner.
-        await conn.ExecuteAsync(new CommandDefinition(
+        var terminalRows = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE terminals SET terminal_kind=@Kind, updated_at=@Now, row_version=row_version+1 WHERE id=@Id AND terminal_kind=@Current",
             new { Kind = "POS", Now = now, Id = terminalId, Current = RoleName }, cancellationToken: ct));
 
         // Eski sırlı tokenlerin kalan ömründe de geçmemesi için sürüm artar.
-        await conn.ExecuteAsync(new CommandDefinition(
+        var configRows = await conn.ExecuteAsync(new CommandDefinition(
             """
             UPDATE kiosk_configs SET credential_version=credential_version+1, updated_by_user_id=@Actor,
                    updated_at=@Now, row_version=row_version+1
@@ -227,6 +232,13 @@
         // The local file is cleared after both updates even when they changed no rows, for example
         // when the terminal was not KIOSK or had no kiosk_configs row.
         await _credentials.ClearAsync(ct);
+
+        // A zero count means there was no complete kiosk to remove, so it is logged as a warning.
+        if (terminalRows == 0 || configRows == 0)
+            _log.LogWarning("Kiosk deprovision eksik eşleşti: terminal={TerminalId} terminalRows={TerminalRows} configRows={ConfigRows} by={Actor}",
+                terminalId, terminalRows, configRows, actor.UserId);
+        else
+            _log.LogInformation("Kiosk deprovision: terminal={TerminalId} kind=POS by={Actor}", terminalId, actor.UserId);
     }
 
     /// <summary>
